The calculation can already be told to "try available options" for flap configuration, air conditioning, anti-icing and thrust reverse credit. It cannot do that for the other settings an operator often wants optimised: takeoff and landing auto brakes, the takeoff derate level, the reverse thrust level and the go-around bump. Today each of these must be fixed by hand, which means running the calculation several times. Each should offer the same try-all choice as the existing ones. The number behind every existing member must stay as it is, and so must the default of each type.

The file declares the input option sets as enums. A few of them carry a TryAvailableOptions attribute. Its first argument is a sentinel member declared as -99, and the rest are the concrete members that the sentinel stands for. LandingConfiguration, TakeoffConfiguration, ApproachConfiguration, AirConditioning, AntiIcing and ThrustReverseCredit follow this pattern. Elsewhere in the program the sentinel is expanded by GetOptionsToTry: LandingConfiguration.TryAvailableOptions.GetOptionsToTry() gives ConfFull and Conf3, in the order the attribute names them. That shows the expansion is driven by the attribute alone.

TakeoffAutoBrakes, DeratedTakeoffThrustLevel, LandingAutoBrakes, ReverseThrustLevelSelection and DeratedGoAroundThrustLevel have no sentinel and no attribute. Yet they are exactly the kind of operator choice the calculation could sweep. There is no value a caller can put in these fields to ask for that. (TakeoffAutoBrakes)(-99) is not a declared member, and nothing reads an attribute that is not there. The gap is simply that the pattern was never extended to these enums.

My fix is to give each of the five the same shape: a TryAvailableOptions member equal to -99, and the attribute naming the sentinel first and then the concrete members. I do not invent a second mechanism, such as a separate flag field or a bool "optimise" option next to each setting. The attribute and GetOptionsToTry already exist and already handle the other enums, so anything that consumes them should work for these too. A parallel mechanism would split the "try everything" idea across two shapes for no gain.

The main trap is the numbering, which the file's own comments keep pointing out. LandingConfiguration declares its sentinel as -99 and then lets ConfFull and Conf3 count on, so they are -98 and -97. If I copied that literally into TakeoffAutoBrakes, Off would become -98 and On -97. Off and On are 0 and 1 today, and three of these enums sit in the region of values the native library expects. Shifting them would silently change what every stored or passed value means. So in each enum I pin the first concrete member right after the sentinel to its present number. Every member after it then counts on exactly as before. AirConditioning, AntiIcing and ThrustReverseCredit already do this with explicit values after the sentinel, so the style is not new to the file.

Here is one worked example. Today TakeoffAutoBrakes.Off is 0 and On is 1, and default(TakeoffAutoBrakes) is Off. With the change, TryAvailableOptions is -99, Off is pinned to 0, and On counts on to 1. The default of the type is still Off, and TakeoffAutoBrakes.TryAvailableOptions.GetOptionsToTry() should give Off then On. The default matters more than it looks. The configuration enums have no member at 0, so an unset value there is undeclared. Here an unset value keeps meaning Off, and the sentinel only comes into play when someone chooses it.

A second example is ReverseThrustLevelSelection. Today NormalMaximum is 0 and ReverserIdle is pinned to 2, with 1 unused. After the change the sentinel is -99 and NormalMaximum is pinned to 0. ReverserIdle keeps its explicit 2, so 1 stays unused. The options to try are NormalMaximum and ReverserIdle. The summary comment there only mentions the gap at 1, so I extend it to mention the sentinel and the pinning.

DeratedTakeoffThrustLevel needs more care. Its summary says NoDerating is 0, D1 to D9 take 1 to 9, and BumpOrUto is 10. With the sentinel in front, I pin NoDerating to 0, and D1 through BumpOrUto still count on to 1 through 10, so that sentence stays true. I only add that NoDerating follows the sentinel. The open question is which members the sentinel stands for. NoDerating and D1 to D9 form one ordered family of reduced thrust levels. BumpOrUto is not a derate level, and sweeping it along with the derates would mix a different kind of setting into the search. I list NoDerating and D1 to D9 in declared order and leave BumpOrUto out. I state that in the summary, so nobody later assumes the omission is an oversight.

LandingAutoBrakes has Off, SelectedSetting and Maximum. SelectedSetting only means something together with a chosen setting, which is probably supplied as a separate input. Trying it blindly would either reuse whatever value happens to be there or have none at all. So the attribute names Off and Maximum. The enum had no summary, so I add one that says this and says Off is pinned to 0. DeratedGoAroundThrustLevel is the simple case: NoBump pinned to 0, Bump counting on to 1, both listed.

TakeoffAutoBrakes needs no special handling beyond what the worked example above shows; it gets the same short summary as the others.

The header comment at the top of the file explains how values are laid out. It should also record the rule I am relying on: when a sentinel is added to an enum that did not have one, the first concrete member is pinned to its old number so no value shifts. That is the rule the next person extending this pattern most needs to know, so I add one sentence there.

Callers will notice one thing: each of these enums now has one more member. Anything that lists values with Enum.GetValues, for example to fill a dropdown, will show the sentinel, just as it already does for the configuration enums. No existing member changes its number, name or display label. Code that hands these values on to the native calculation must expand the sentinel before it gets there, because -99 means nothing to the library. That expansion is probably done generically for any enum carrying the attribute, since the existing ones must already be handled. Still, it has to be checked that the expansion does not run off a fixed list of enum types. A switch statement over one of these enums without a default branch would also meet a new value. That too is probably covered wherever the configuration sentinels are handled, but it needs checking.

For tests, I want one assertion per enum on GetOptionsToTry, with the exact members and order: Off and On for TakeoffAutoBrakes, NoDerating through D9 for DeratedTakeoffThrustLevel, Off and Maximum for LandingAutoBrakes, NormalMaximum and ReverserIdle for ReverseThrustLevelSelection, and NoBump and Bump for DeratedGoAroundThrustLevel. Next to those I want assertions pinning the integers: Off 0, On 1, D9 9, BumpOrUto 10, ReverserIdle 2, Bump 1, and the default of each type unchanged. Those would catch a missing pin immediately, which is the mistake most likely to slip in when this pattern is copied to yet another enum.

@@ -3,8 +3,9 @@
  * carry a TryAvailableOptions attribute that names a sentinel member first and then the concrete
  * members it stands for. Many members take explicit values, so the numbers often have gaps, and
  * any implicit member after an explicit one counts on from it. Read the integer behind each name
- * before you reorder or insert members. Display attributes give some members a label that differs
- * from the member name.
+ * before you reorder or insert members. Where a sentinel is added to an enum that had none, the
+ * first concrete member after it is pinned to its previous number so that no existing value shifts.
+ * Display attributes give some members a label that differs from the member name.
  */
 using System.ComponentModel.DataAnnotations;
 using IxbeRio.ScapCommon.Attributes;
@@ -505,9 +506,16 @@
     AlphaValue = 4
 }
 
+/// <summary>
+/// Off is pinned to 0 after the -99 sentinel, so On is still 1 and Off is still the default; the
+/// attribute lists Off and On after the sentinel.
+/// </summary>
+[TryAvailableOptions(TakeoffAutoBrakes.TryAvailableOptions, TakeoffAutoBrakes.Off, TakeoffAutoBrakes.On)]
 public enum TakeoffAutoBrakes
 {
-    Off,
+    TryAvailableOptions = -99,
+
+    Off = 0,
 
     On
 }
@@ -548,11 +556,19 @@
 }
 
 /// <summary>
-/// NoDerating is 0, D1 to D9 take 1 to 9, and BumpOrUto is 10.
-/// </summary>
+/// NoDerating is pinned to 0 after the -99 sentinel, D1 to D9 take 1 to 9, and BumpOrUto is 10.
+/// The attribute lists NoDerating and D1 to D9 in declared order; BumpOrUto is left out because it
+/// is not a derate level.
+/// </summary>
+[TryAvailableOptions(DeratedTakeoffThrustLevel.TryAvailableOptions, DeratedTakeoffThrustLevel.NoDerating,
+    DeratedTakeoffThrustLevel.D1, DeratedTakeoffThrustLevel.D2, DeratedTakeoffThrustLevel.D3,
+    DeratedTakeoffThrustLevel.D4, DeratedTakeoffThrustLevel.D5, DeratedTakeoffThrustLevel.D6,
+    DeratedTakeoffThrustLevel.D7, DeratedTakeoffThrustLevel.D8, DeratedTakeoffThrustLevel.D9)]
 public enum DeratedTakeoffThrustLevel
 {
-    NoDerating,
+    TryAvailableOptions = -99,
+
+    NoDerating = 0,
 
     D1,
 
@@ -798,9 +814,17 @@
     SelectedGradientValue
 }
 
+/// <summary>
+/// Off is pinned to 0 after the -99 sentinel, so SelectedSetting is still 1 and Maximum 2. The
+/// attribute lists Off and Maximum only; SelectedSetting is left out because it only means
+/// something together with a chosen setting.
+/// </summary>
+[TryAvailableOptions(LandingAutoBrakes.TryAvailableOptions, LandingAutoBrakes.Off, LandingAutoBrakes.Maximum)]
 public enum LandingAutoBrakes
 {
-    Off,
+    TryAvailableOptions = -99,
+
+    Off = 0,
 
     SelectedSetting,
 
@@ -880,11 +904,15 @@
 }
 
 /// <summary>
-/// ReverserIdle is pinned to 2, so 1 is unused.
-/// </summary>
+/// NormalMaximum is pinned to 0 after the -99 sentinel and ReverserIdle to 2, so 1 is unused; the
+/// attribute lists both after the sentinel.
+/// </summary>
+[TryAvailableOptions(ReverseThrustLevelSelection.TryAvailableOptions, ReverseThrustLevelSelection.NormalMaximum, ReverseThrustLevelSelection.ReverserIdle)]
 public enum ReverseThrustLevelSelection
 {
-    NormalMaximum,
+    TryAvailableOptions = -99,
+
+    NormalMaximum = 0,
 
     ReverserIdle = 2
 }
@@ -894,9 +922,16 @@
     Normal
 }
 
+/// <summary>
+/// NoBump is pinned to 0 after the -99 sentinel, so Bump is still 1; the attribute lists both after
+/// the sentinel.
+/// </summary>
+[TryAvailableOptions(DeratedGoAroundThrustLevel.TryAvailableOptions, DeratedGoAroundThrustLevel.NoBump, DeratedGoAroundThrustLevel.Bump)]
 public enum DeratedGoAroundThrustLevel
 {
-    NoBump,
+    TryAvailableOptions = -99,
+
+    NoBump = 0,
 
     Bump
 }
